The control's drawing code does more GDI+ work than it needs to. Every repaint of the two-tone border creates and destroys a pen of the same fixed color and draws both rectangles, even when only an area well inside the control needs repainting. The theme recoloring also leaves one undisposed bitmap behind for every image in both image lists, so native memory stays occupied until the garbage collector gets to it. Repaints should cost nothing extra when the border is not affected, and recoloring should release its temporary images promptly. The border and the icons must look exactly as they do now.

The path that matters most here is PaintFormBorderIfInPicturebox, because a paint handler runs whenever any part of its surface is invalidated. Today it takes the client rectangle, draws a WhiteSmoke rectangle, shifts by minus one in both directions, builds a Pen from Color.FromArgb(60, 60, 60), draws the dark rectangle and disposes the pen. None of that depends on which part of the surface is being repainted, and the pen's color is a constant.

Two costs follow. The pen is a native GDI+ object that is allocated and freed on every call to give the same result each time. The two DrawRectangle calls go through GDI+ even when the invalid area is somewhere in the middle, where clipping throws every pixel away. PaintEventArgs already carries the ClipRectangle, so the handler has what it needs to notice this and stop early.

The condition has to be exact, since a wrong one leaves gaps in the border. For a client area of width W and height H, the light rectangle puts its lines at x = 0 and x = W, y = 0 and y = H. The dark one, after the offset, puts them at -1 and W - 1, and at -1 and H - 1. With one-pixel pens, the columns from 1 to W - 2 crossed with the rows from 1 to H - 2 are never touched. That is the client rectangle inflated by minus one on each side, so if it contains the clip rectangle there is nothing to draw.

Take a client area of 100 by 50. The inner rectangle starts at 1, 1 and is 98 by 48, so its right is 99 and its bottom 49, both exclusive. A clip at 10, 10 of size 20 by 20 lies inside it: the present handler allocates a pen and issues two draws that change no pixel, and the new one returns after the test. A clip at 90, 10 of size 10 by 5 has its right at 100, which is beyond 99, so both rectangles are drawn as before and the dark pixel column at x = 99 is refreshed.

The neighbouring case is worth checking too. A clip at 90, 10 of size 9 by 5 ends at 99 exclusive, so its last column is 98; it is contained and skipping it is right. Very small controls are also safe. With a width of 1 the inflated rectangle has a negative width and cannot contain any clip that has pixels, so the handler falls through to drawing. A full repaint starts at 0, 0, is never contained, and draws everything.

For the pen I choose a static readonly field over a per-instance one. An instance field would need disposing with the control, which pulls the control's cleanup into this change, while a single pen for the whole process is a fixed and tiny cost. The one condition is that a GDI+ pen must not be used by two threads at once. Paint events run on the UI thread, and the application probably has only one; if these controls are ever hosted on several UI threads, this choice has to be revisited.

The second source of waste is Displaer, which the control's constructor calls, so it runs for every instance created. For each image it reads the ImageList indexer, which returns a fresh copy, passes the copy to Base.InvertColor, and assigns it back. The copy is then simply dropped. A Bitmap is a small managed object holding a much larger native buffer, so the collector feels little pressure to finalize it, and the memory stays occupied for an unpredictable time.

As an example, suppose a list holds 40 images of 32 by 32 pixels at 32 bits. Each copy holds 4,096 bytes of pixels, so one pass today abandons 40 bitmaps and 163,840 bytes to the finalizer. Under the new lines each copy is disposed before the next is fetched, so only one of these working bitmaps is alive at a time and none waits for finalization when the loop ends. The stored images are the same in both cases, because the same bounds go to the same call and the result is written to the same index.

Disposing straight after the assignment is safe because an ImageList whose native handle exists copies the pixels in when an image is replaced, and reading through the indexer has already forced that handle into being. What I rely on beyond that is that Base.InvertColor does not keep the bitmap it receives. That is probably so, as it is called here as an in-place transformation, but it still has to be checked. A using block also frees the copy if the recoloring throws, and the exception goes on to the caller as it does now.

The loop exists four times, for two lists and two themes, differing only in the list and the bounds. Putting a using block in each copy would work, but it would leave four places in which the disposal could later be forgotten. I prefer one private helper that takes the list and the two bounds. I declare the bounds as byte: 0, 20, 235 and byte.MaxValue all fit, and a byte converts implicitly if the callee expects int. With the loop variables gone, the braces around the camera list cases no longer serve a purpose and can go as well.

I leave out a larger idea, which is recoloring the images once and sharing the result between control instances. That would need a rule for who owns the shared lists and when a theme change makes them stale, which is a different design. The present waste goes away without it, and each control keeps its own lists.

Tests should pin the pixels rather than the mechanism. Rendering the border into a bitmap at 100 by 50 with a full clip must give the same image as before, and so must clips that touch each of the four edges by one pixel. A clip ending just inside the edge must leave the surface untouched. For the recoloring, the image count and the pixels at every index should match the present results under the Black and White themes, and the lists should still be readable afterwards, which shows that disposing the copies does not harm what is stored.

@@ -15,6 +15,10 @@
 {
 	public partial class DisControl : UserControl
 	{
+		// Shared by every border repaint and kept for the life of the process, so it is never
+		// disposed. Only the UI thread may draw with it.
+		private static readonly Pen borderDarkPen = new Pen(Color.FromArgb(60, 60, 60));
+
 		/// <summary>
 		/// Recolors every bitmap in both image lists for the current theme: Black passes the bounds
 		/// 0 and 20 to Base.InvertColor, White passes 235 and 255. Any other theme leaves the
@@ -27,22 +31,10 @@
 				switch (IxroNix.Control.Main.BaseTheme.CurrTheme)
 				{
 				case IxroNix.Control.Main.BaseTheme.ThemeType.Black:
-					for (int i2 = 0; i2 < this.ButtonImageList.Images.Count; i2++)
-					{
-						// The ImageList indexer hands out a copy of the stored image, so the
-						// modified bitmap is assigned back at the same index to keep the change.
-						Bitmap bitmap2 = (Bitmap)this.ButtonImageList.Images[i2];
-						Base.InvertColor(bitmap2, 0, 20);
-						this.ButtonImageList.Images[i2] = bitmap2;
-					}
+					RecolorImages(this.ButtonImageList, 0, 20);
 					break;
 				case IxroNix.Control.Main.BaseTheme.ThemeType.White:
-					for (int i2 = 0; i2 < this.ButtonImageList.Images.Count; i2++)
-					{
-						Bitmap bitmap2 = (Bitmap)this.ButtonImageList.Images[i2];
-						Base.InvertColor(bitmap2, 235, byte.MaxValue);
-						this.ButtonImageList.Images[i2] = bitmap2;
-					}
+					RecolorImages(this.ButtonImageList, 235, byte.MaxValue);
 					break;
 				}
 			}
@@ -55,25 +47,32 @@
 			switch (IxroNix.Control.Main.BaseTheme.CurrTheme)
 			{
 			case IxroNix.Control.Main.BaseTheme.ThemeType.Black:
-			{
-				for (int i2 = 0; i2 < this.CamimageList.Images.Count; i2++)
-				{
-					Bitmap bitmap = (Bitmap)this.CamimageList.Images[i2];
-					Base.InvertColor(bitmap, 0, 20);
-					this.CamimageList.Images[i2] = bitmap;
-				}
+				RecolorImages(this.CamimageList, 0, 20);
 				break;
-			}
 			case IxroNix.Control.Main.BaseTheme.ThemeType.White:
-			{
-				for (int i2 = 0; i2 < this.CamimageList.Images.Count; i2++)
-				{
-					Bitmap bitmap = (Bitmap)this.CamimageList.Images[i2];
-					Base.InvertColor(bitmap, 235, byte.MaxValue);
-					this.CamimageList.Images[i2] = bitmap;
-				}
+				RecolorImages(this.CamimageList, 235, byte.MaxValue);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Passes every bitmap of one image list to Base.InvertColor with the given bounds and
+		/// stores the result back at the same index.
+		/// </summary>
+		private static void RecolorImages(ImageList imageList, byte lower, byte upper)
+		{
+			ImageList.ImageCollection images = imageList.Images;
+			for (int i2 = 0; i2 < images.Count; i2++)
+			{
+				// The ImageList indexer hands out a copy of the stored image, so the
+				// modified bitmap is assigned back at the same index to keep the change.
+				// The assignment copies the pixels into the list, so the working copy can be
+				// released at once instead of waiting for the finalizer.
+				using (Bitmap bitmap = (Bitmap)images[i2])
+				{
+					Base.InvertColor(bitmap, lower, upper);
+					images[i2] = bitmap;
+				}
 			}
 		}
 
@@ -105,15 +104,18 @@
 			// rectangle's right edge lands at x=100, outside the control, and only its top and
 			// left lines show.
 			Rectangle rec = base.ClientRectangle;
+			// Both rectangles leave everything inside the outermost pixel ring untouched, so a
+			// repaint confined to that inner area has no border to draw.
+			if (Rectangle.Inflate(rec, -1, -1).Contains(e.ClipRectangle))
+			{
+				return;
+			}
 			e.Graphics.DrawRectangle(Pens.WhiteSmoke, rec);
 			// Shifted by -1, the dark rectangle's top and left fall at -1 and are clipped while
 			// its right and bottom land at 99 and 49, giving a light top-left and dark
 			// bottom-right edge.
 			rec.Offset(-1, -1);
-			using (Pen blackPen = new Pen(Color.FromArgb(60, 60, 60)))
-			{
-				e.Graphics.DrawRectangle(blackPen, rec);
-			}
+			e.Graphics.DrawRectangle(borderDarkPen, rec);
 		}
 
 		[Category("PLC")]
